The equipment panel says nothing when its data or scene setup is wrong. A slot can hold a uid the inventory lacks, an item of another type, one already in another slot, or lie past the last slot. An item can have an index the item table does not know. The scene can have too few or too many slot icons or locks. An equip attempt can be dropped without a word. Each of these should give a console warning naming the slot, uid, index or count, once per distinct problem. What the player sees and what is saved stay unchanged, and items with an unknown index are left as they came.

The panel rests on three sources agreeing with each other: the slot lists of uids, the inventory list and the item table. A fourth, the arrays set in the scene, has to match the slot constants. When any of them disagrees, the present code carries on quietly. `Refresh` fetches the weapon and artifact lists and goes straight on to its initialize step without asking whether the uids in them mean anything. Whoever looks into a blank slot or a nameless item has no starting point.

The clearest silent failure is the first guard in `EquipItem`. It joins two different situations in one condition, a null item and an item that `GetInventoryItemByUid` does not find, and returns for both. The unusable slot just below it does get a message box, so the contrast is plain: one refusal is explained to the player and the others leave no trace at all. I want those refusals to be told apart, because a lost selection and an item that is already equipped point to different mistakes.

The naming loop has the same habit. It passes the result of `GetBaseItem(item.index)` directly into the `InventoryGameItem` constructor. `GetBaseItem` can return null, and other callers in the program test for that before using it, but this loop does not. With an unknown index the entry is replaced by a new object built from a null base item, probably still without a name, so the next `Refresh` would do the same again. The rebuild carries over only the constructor arguments and `exp`, and gains nothing when there is no base item.

I choose console warnings over message boxes. None of these are things a player can act on, and the visible texts go through `LocalizationTag`, so a new box would need new localized strings that do not belong to this change. I also choose `Debug.LogWarning` rather than `Debug.LogError`, since the panel keeps working, and Unity's test runner treats an unexpected error log as a failure while a warning passes.

I also consider repairing the slot lists, for instance writing 0 over a uid with no item. That is tempting but dangerous. The slot lists are the player's equipment and are probably what gets sent to the server, so if the inventory list were ever incomplete at the moment of a `Refresh`, a repair would strip real equipment and might then be saved. Reporting leaves the lists exactly as they are, and somebody who reads the warning can decide what the right cure is.

`Refresh` runs often, so a persistent fault would flood the console. I keep the texts already given in a `HashSet<string>` and log only when `Add` returns true. Using the whole text as the key keeps it simple: the same uid in another slot is a different text and is reported, while the same fault found again is not. The set belongs to the panel instance, so a newly created panel reports afresh, which suits a new visit to the lobby.

For the slot lists, `checkSlots` skips every entry of 0 or less, because 0 is an empty slot and -1 a sealed one, both normal. For the rest it looks at four faults in order: no such item, an item of another type, a uid that already stands earlier in the same list, and an index at or beyond the slot count. The first one that applies is reported, so a single entry gives a single message. A list longer than the constant matters because `getSlots` pads short lists but does not trim long ones.

Take a weapon list whose slot 1 holds uid 57 while the inventory has no item 57. Today `Refresh(false)` reads the list and says nothing about it. With the check, the console shows "UIInventory: weapon slot 1 has uid 57: the inventory has no such item". A second `Refresh(false)` with the same data adds nothing, and the list still holds 57 afterwards.

Now take an item with index 999 that the item table does not have. At present the loop builds a replacement from a null base item and puts it into the list. After the change the loop warns that item index 999 is not in the item table and continues, so the original object stays in place. The text deliberately leaves out the uid, so twenty items of that index and type give one line and not twenty. Since the item stays unnamed, a later `Refresh` looks again and names it if the table has the index by then.

The equip refusals need one bit of care. `isEquiped` asks whether the slot lists contain a uid, and empty slots contain 0, so an item with uid 0 would be called equipped by mistake. I therefore test `item.uid > 0` first, and such an item is described as not being in the inventory. For a null item the message gives `storage.selectedUid`, which distinguishes nothing selected, 0, from a selected uid that no longer resolves. Both branches still return before anything is changed.

The scene arrays are checked once, at the end of `Awake`, after the clicks are wired, so the check cannot get in the way of that wiring. I compare for inequality rather than only for too few, because an extra icon is as much a setup mistake as a missing one. The locks are compared with the artifact slot count, as they are shown slot by slot for artifacts. If a scene leaves out a lock on purpose, it would get one harmless warning; I think that is unlikely, but it should be checked against the lobby scene.

A test should pin down that each of the four slot faults gives one warning with its slot and uid, that repeating `Refresh` gives no second one, and that the slot lists are unchanged afterwards. It should also confirm that lists with only valid uids, 0 and -1 give no slot warning, since false alarms would make the rest worthless. For naming, an unknown index should keep the same object in the inventory list, and a known one should still get its name and keep its `exp`.

@@ -30,6 +30,7 @@
 
 	private InventoryItemComparer.ArrangeOption _arrangeOption = InventoryItemComparer.ArrangeOption.grade;
 	private List<GameObject> _storageObjects = new List<GameObject>();
+	private HashSet<string> _reportedProblems = new HashSet<string>();	// the warnings already given: every Refresh finds the same ones again
 
 	// the equipment as the server has it
 	private int[] _savedWeapons;
@@ -47,6 +48,10 @@
 
 		addSlotClick(weaponSlotIcons);
 		addSlotClick(artifactSlotIcons);
+
+		checkSlotObjects("weapon slot icons", weaponSlotIcons.Length, Constants.WEAPON_SLOT_COUNT);
+		checkSlotObjects("artifact slot icons", artifactSlotIcons.Length, Constants.ARTIFACT_SLOT_COUNT);
+		checkSlotObjects("artifact slot locks", artifactSlotLocks.Length, Constants.ARTIFACT_SLOT_COUNT);
 	}
 
 	void OnDestroy()
@@ -143,6 +148,60 @@
 			slots.Add(weapon ? 0 : -1);
 		}
 		return slots;
+	}
+
+	// the scene must set one object a slot
+	void checkSlotObjects(string objects, int objectCount, int slotCount)
+	{
+		if (objectCount != slotCount)
+		{
+			reportProblem(string.Format("{0} {1} are set for {2} slots", objectCount, objects, slotCount));
+		}
+	}
+
+	// reports the equipped uids that do not fit their slot; the slots are left as they are
+	void checkSlots(ItemType type, List<int> slots)
+	{
+		int slotCount = type == ItemType.weapon ? Constants.WEAPON_SLOT_COUNT : Constants.ARTIFACT_SLOT_COUNT;
+		for (int i = 0; i < slots.Count; ++i)
+		{
+			if (slots[i] <= 0)
+			{
+				continue;
+			}
+			InventoryGameItem item = findItem(slots[i]);
+			int firstSlot = slots.IndexOf(slots[i]);
+			string problem = null;
+			if (item == null)
+			{
+				problem = "the inventory has no such item";
+			}
+			else if (item.currentType != type)
+			{
+				problem = string.Format("the item is of type {0}", item.currentType);
+			}
+			else if (firstSlot != i)
+			{
+				problem = string.Format("slot {0} has the same item", firstSlot);
+			}
+			else if (i >= slotCount)
+			{
+				problem = string.Format("there are only {0} slots", slotCount);
+			}
+			if (problem != null)
+			{
+				reportProblem(string.Format("{0} slot {1} has uid {2}: {3}", type, i, slots[i], problem));
+			}
+		}
+	}
+
+	// each problem is reported once
+	void reportProblem(string problem)
+	{
+		if (_reportedProblems.Add(problem))
+		{
+			Debug.LogWarning("UIInventory: " + problem, this);
+		}
 	}
 
 	// weapon slots are always open; an artifact slot must be bought (not sealed) and needs its user level
@@ -166,8 +225,15 @@
 
 	public void EquipItem(InventoryGameItem item, int slot)
 	{
-		if (item == null || GetInventoryItemByUid(item.uid) == null)
-		{
+		if (item == null)
+		{
+			reportProblem(string.Format("nothing to equip into slot {0}: the selected uid is {1}", slot, storage.selectedUid));
+			return;
+		}
+		if (GetInventoryItemByUid(item.uid) == null)
+		{
+			string reason = item.uid > 0 && isEquiped(item.uid) ? "it is equipped already" : "it is not in the inventory";
+			reportProblem(string.Format("{0} uid {1} cannot go into slot {2}: {3}", item.currentType, item.uid, slot, reason));
 			return;
 		}
 		if (!CanUseSlot(item.currentType, slot))
@@ -322,6 +388,8 @@
 		nameItems(PlayerBaseInformationManager.Instance.inventoryList);
 		List<int> weapons = getSlots(ItemType.weapon);
 		List<int> artifacts = getSlots(ItemType.artifact);
+		checkSlots(ItemType.weapon, weapons);
+		checkSlots(ItemType.artifact, artifacts);
 
 		if (initialize)
 		{
@@ -431,7 +499,13 @@
 			{
 				continue;
 			}
-			items[i] = new InventoryGameItem(GetBaseItem(item.index), item.currentType, item.uid, item.index, item.grade, item.amount);
+			InventoryBaseItem baseItem = GetBaseItem(item.index);
+			if (baseItem == null)
+			{
+				reportProblem(string.Format("item index {0} ({1}) is not in the item table: its items have no name", item.index, item.currentType));
+				continue;
+			}
+			items[i] = new InventoryGameItem(baseItem, item.currentType, item.uid, item.index, item.grade, item.amount);
 			items[i].exp = item.exp;
 		}
 	}
